The message shown after a save write often does not match what the write did. Even if nothing was waiting, or every part was already in the save, the user is told their changes are in and to reload. After a partial failure, nothing says that other changes did go in. A write that stops on an unexpected error leaves the "writing" notice open. A shortlist write that changed nothing can still have an older backup reported as its own, and staff with unusable ids vanish silently. The closing notice and the report should say what really happened, so users can trust them.

A write here ends by telling the user two things: a closing notice, and a report with one line per part plus an optional backup path. Both are the user's only evidence of what happened to a file they care about, so I want them to follow from what the run did. At present they follow mostly from whether something failed, which is a coarser question.

The notice is the plainest case. WriteAsync looks at report.AnyFailed and nothing else: if it is false, the text is always "Your changes are in the save. Reload the save in FM to see it." But a part can succeed without touching the save. The shortlist steps have a changed value and the line "The save already had them.", and the manager step returns normally when result is null. The information exists inside Write and is dropped before the notice is chosen.

The failure branch has the mirror problem. It joins the failed lines and stops there. Suppose the player shortlists go in and the manager part throws: the notice reads "Your manager: Not written: ..." and nothing else. A user who reads that has no reason to reload, although the save on disk is now different from the one the game holds in memory.

Then there is the backup. RememberBackup keeps the first non-empty path it is given, and the player and targets steps hand it SaveBackup.LastBackupFor(savePath) whether or not changed is true. Going by its name, that call probably answers with the latest backup known for the path, not one made by this run. When the player lists are already in the save, an older path would be taken, and because only the first is kept, the fresh backup made moments later by the targets step would be ignored. The report would then point to the wrong file to restore from.

The last gap in the notices is an exception that escapes Write. Each part is wrapped by Step, but the reads of the pending record sit outside it, so a throw there goes straight through WriteAsync. _notices.Started has already run by then, and neither Failed nor Finished follows. Whatever displays the notice probably keeps saying that changes are being written.

My approach is to have Write return whether the save was altered along with the report. A small private record, WriteOutcome, pairs the SaveWriteReport with a SaveChanged flag. I considered adding the flag to SaveWriteReport itself, but that type is shared beyond this class, and changing its shape would reach further than the problem does. I also rejected inferring the answer from line texts such as "The save already had them.", because wording should be free to change without altering behaviour.

Inside Write, RememberBackup becomes SaveAltered, which sets the flag and keeps the first backup path. Joining the two is deliberate: a backup belongs in the report only if a part altered the save, so one call should record both facts. The player and targets steps call it only when changed is true, and the manager step calls it only after the null result has returned. Marking pending lists as written stays unconditional in the shortlist steps, since a list the save already holds has nothing left to wait for.

The staff step is less precise. The merge result it uses gives an error, a player count and a number not found, but no plain statement that the save changed. I therefore treat a staff write without an error as having altered the save. That can ask for a reload that was not needed, which is the safer mistake, and it leaves the staff backup path as it is today whenever a write is made.

Staff ids that IsId rejects are filtered out before the write, yet the full lists are cleared afterwards, so they disappear without a word. I keep clearing them, because the same ids would be rejected on every later run and the part would never settle. What changes is that the line counts them. With three staff added, none removed and one rejected, the present text is only the new total and any not found; the new text also ends with "1 dropped for an unusable id."

If every staff id is rejected, the present code still calls WriteStaff with two empty arrays. There is nothing to merge in that case, so I return before the call, clear the lists as before, and say "Not written: 3 dropped for an unusable id." for three such ids. The line is not flagged as failed, because a failed line elsewhere means the part is still waiting, and these are not.

For the notice, take a run where only targets are pending and the save already has them. Today changed is false, the line says the save already had them, and the notice still says to reload. With the flag, SaveChanged is false, so the notice says the save was not changed and there is nothing to reload. The same happens when the only line is "Nothing was waiting to be written." If one part fails and another goes in, the failed lines keep their wording and gain a sentence saying that some changes did go into the save.

For the escaping exception, I log it, send a Failed notice saying the write stopped partway, and rethrow. The caller gets the same exception as before, and Written is still not raised, since there is no report to hand over. The notice tells the user to check what is still pending instead of claiming that nothing was written, because an earlier part may have completed before the throw.

Lock order needs care. The gate shared with the page caches must still be taken after _running and released before any closing notice or the event. Moving the gated section into its own method keeps that true on the throwing path as well, because its finally block runs before the catch in WriteAsync. Written is still invoked while _running is held. The manager editor subscribes to that event and also checks IsWriting, so I do not want to disturb that timing, and the signature the pending changes popup calls with its progress object stays as it is.

Tests should pin down the notice for each outcome: all parts unchanged, something altered, a failure alone, and a failure beside a success. One should have unchanged player lists followed by altered targets and assert that the reported backup is the one made for the targets. Another should make the pending record throw and assert that a Failed notice follows Started, the exception reaches the caller, and a second write can still run. For staff, a mixed list should show the dropped count, and a wholly rejected list should never reach WriteStaff but should end up cleared.

@@ -64,6 +64,8 @@
     /// <remarks>
     /// It does nothing and says so when there is no save to write to, or when the save cannot be caught up with. Each
     /// part is written on its own; a part that fails stays pending and is tried again later.
+    /// The closing notice follows what the write did: it asks for a reload only when the save was altered, and a write
+    /// that throws still closes the notice it opened before the exception goes on to the caller.
     /// </remarks>
     public async Task<SaveWriteReport> WriteAsync(IProgress<string>? progress = null)
     {
@@ -89,34 +91,25 @@
             var saveName = _shortlists.SaveName;
             _notices.Started(saveName, "Writing your pending changes…");
 
-            // Same lock the page caches take, so a background prepare cannot be opening the save while this writes it.
-            SaveWriteReport report;
-            // Taken after _running and released before the notices and the event, so PrepareAsync,
-            // which takes only Gate, waits just for the write itself.
-            await _pages.Gate.WaitAsync();
+            WriteOutcome outcome;
             try
             {
-                // Write is synchronous and touches the save file, so it runs off the caller's
-                // thread.
-                report = await Task.Run(() => Write(saveName, progress));
-            }
-            finally
-            {
-                _pages.Gate.Release();
-            }
-
-            if (report.AnyFailed)
-            {
-                _notices.Failed(saveName, string.Join(" ", report.Lines.Where(l => l.Failed).Select(l => $"{l.Part}: {l.Text}")));
-            }
-            else
-            {
-                _notices.Finished(saveName, "Your changes are in the save. Reload the save in FM to see it.");
-            }
+                outcome = await WriteUnderGateAsync(saveName, progress);
+            }
+            catch (Exception error)
+            {
+                // The started notice is already out, so it is closed here. Parts written before the
+                // throw are in the save, so this does not claim that nothing was written.
+                _logger.LogError(error, "Writing into {Save} stopped partway", saveName);
+                _notices.Failed(saveName, $"The write stopped partway: {error.Message} Check what is still pending before writing again.");
+                throw;
+            }
+
+            Announce(saveName, outcome);
 
             // Raised while _running is still held, so handlers see IsWriting as true.
-            Written?.Invoke(report);
-            return report;
+            Written?.Invoke(outcome.Report);
+            return outcome.Report;
         }
         finally
         {
@@ -124,15 +117,65 @@
         }
     }
 
-    private SaveWriteReport Write(string saveName, IProgress<string>? progress)
+    /// <summary>What a write reports, and whether any part of it altered the save.</summary>
+    private sealed record WriteOutcome(SaveWriteReport Report, bool SaveChanged);
+
+    /// <summary>
+    /// Run the write under the same lock the page caches take, so a background prepare cannot be opening the save
+    /// while this writes it.
+    /// </summary>
+    private async Task<WriteOutcome> WriteUnderGateAsync(string saveName, IProgress<string>? progress)
+    {
+        // Taken after _running and released before the closing notice and the event, so PrepareAsync,
+        // which takes only Gate, waits just for the write itself.
+        await _pages.Gate.WaitAsync();
+        try
+        {
+            // Write is synchronous and touches the save file, so it runs off the caller's
+            // thread.
+            return await Task.Run(() => Write(saveName, progress));
+        }
+        finally
+        {
+            _pages.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Close the started notice with what the write came to.
+    /// </summary>
+    private void Announce(string saveName, WriteOutcome outcome)
+    {
+        if (outcome.Report.AnyFailed)
+        {
+            var failures = string.Join(" ", outcome.Report.Lines.Where(l => l.Failed).Select(l => $"{l.Part}: {l.Text}"));
+            // The save in the game is out of date even though the write did not fully succeed.
+            _notices.Failed(saveName, outcome.SaveChanged
+                ? $"{failures} Some changes did go into the save. Reload the save in the game to see them."
+                : failures);
+        }
+        else if (outcome.SaveChanged)
+        {
+            _notices.Finished(saveName, "Your changes are in the save. Reload the save in FM to see it.");
+        }
+        else
+        {
+            _notices.Finished(saveName, "The save was not changed, so there is nothing to reload.");
+        }
+    }
+
+    private WriteOutcome Write(string saveName, IProgress<string>? progress)
     {
         var savePath = _shortlists.SavePath;
         var lines = new List<SaveWriteLine>();
         string? backup = null;
-
-        // Keeps the first backup any part reports; later parts' backups are not recorded.
-        void RememberBackup(string? path)
-        {
+        var saveChanged = false;
+
+        // Called only by a part that altered the save, so a backup from an earlier write is not
+        // reported as this one's. Keeps the first backup; later parts' backups are not recorded.
+        void SaveAltered(string? path)
+        {
+            saveChanged = true;
             if (backup is null && !string.IsNullOrEmpty(path))
             {
                 backup = path;
@@ -164,7 +207,10 @@
                 var (changed, warnings) = _shortlists.WritePlayerChanges(lists.Players);
                 // Marked written only after the write returns; if it throws, Step records the
                 // failure and the lists stay pending.
-                RememberBackup(SaveBackup.LastBackupFor(savePath));
+                if (changed)
+                {
+                    SaveAltered(SaveBackup.LastBackupFor(savePath));
+                }
                 _pending.ShortlistsWritten(new PendingSaveShortlists { Players = [.. lists.Players] });
                 var done = changed ? "Written." : "The save already had them.";
                 return new SaveWriteLine("Player shortlists", warnings.Count == 0 ? done : $"{done} {string.Join(' ', warnings)}", false);
@@ -181,7 +227,10 @@
                 // Targets".
                 var (changed, warnings) = _shortlists.WritePlayerChanges(
                     [new ShortlistChangeDto(ShortlistChangeKind.Replace, "Backroom Targets", Uids: targets.Uids)]);
-                RememberBackup(SaveBackup.LastBackupFor(savePath));
+                if (changed)
+                {
+                    SaveAltered(SaveBackup.LastBackupFor(savePath));
+                }
                 _pending.ShortlistsWritten(new PendingSaveShortlists { Targets = targets });
                 var done = changed ? "Written to “Backroom Targets”." : "The save already had them.";
                 return new SaveWriteLine("Targets", warnings.Count == 0 ? done : $"{done} {string.Join(' ', warnings)}", false);
@@ -200,21 +249,31 @@
                 }
 
                 progress?.Report("Writing your staff shortlist…");
-                // Ids rejected by IsId are left out of the write, but the full lists are still
-                // cleared below with the rest.
+                // Ids rejected by IsId are left out of the write but cleared with the rest, since
+                // every later write would reject them again; the line says how many there were.
                 uint[] adds = [.. lists.StaffAdded.Where(IsId).Select(id => (uint)id)];
                 uint[] removes = [.. lists.StaffRemoved.Where(IsId).Select(id => (uint)id)];
+                var dropped = lists.StaffAdded.Count + lists.StaffRemoved.Count - adds.Length - removes.Length;
+                // Both lists, because they are written together.
+                var written = new PendingSaveShortlists { StaffAdded = [.. lists.StaffAdded], StaffRemoved = [.. lists.StaffRemoved] };
+                if (adds.Length + removes.Length == 0)
+                {
+                    _pending.ShortlistsWritten(written);
+                    return new SaveWriteLine("Staff shortlist", $"Not written: {dropped} dropped for an unusable id.", false);
+                }
+
                 var merge = _shortlists.WriteStaff(adds, removes);
                 // Returns before ShortlistsWritten, so on an error the staff changes stay pending.
                 if (merge.Result.Error is { } error)
                 {
                     return new SaveWriteLine("Staff shortlist", $"Not written: {error} It is still waiting.", true);
                 }
-                RememberBackup(SaveBackup.LastBackupFor(savePath));
-                // Both lists, because they were written together.
-                _pending.ShortlistsWritten(new PendingSaveShortlists { StaffAdded = [.. lists.StaffAdded], StaffRemoved = [.. lists.StaffRemoved] });
+                // The merge does not say whether the list differed, so it counts as altered.
+                SaveAltered(SaveBackup.LastBackupFor(savePath));
+                _pending.ShortlistsWritten(written);
                 var notFound = merge.NotInSave > 0 ? $" {merge.NotInSave} not found in this save." : "";
-                return new SaveWriteLine("Staff shortlist", $"FM's staff shortlist now has {merge.Result.PlayerCount}.{notFound}", false);
+                var unusable = dropped > 0 ? $" {dropped} dropped for an unusable id." : "";
+                return new SaveWriteLine("Staff shortlist", $"FM's staff shortlist now has {merge.Result.PlayerCount}.{notFound}{unusable}", false);
             });
         }
 
@@ -233,7 +292,7 @@
                 {
                     return new SaveWriteLine("Your manager", "The save already held every value.", false);
                 }
-                RememberBackup(result.BackupPath);
+                SaveAltered(result.BackupPath);
                 return new SaveWriteLine("Your manager", $"{draft.Profile.Name}: {result.BytesChanged} values written.", false);
             });
         }
@@ -244,7 +303,7 @@
             lines.Add(new SaveWriteLine("Save", "Nothing was waiting to be written.", false));
         }
 
-        return new SaveWriteReport(saveName, lines, backup);
+        return new WriteOutcome(new SaveWriteReport(saveName, lines, backup), saveChanged);
     }
 
     // The player grid hands over ids as signed longs; the merge service takes the 32-bit ids the table keys on.
